Drawings in reports always fill the whole size given for their page, so they run right up to the edge and leave no white space for binding or for printers that clip. Report code should be able to set a DrawingMargin on the drawing report provider, with a separate value for each side, that stays blank around every drawing created afterwards. The page size itself must not change. With no margin set, reports must look as they do today. Negative or non-finite values should be refused, and a page too small for the margin should still show its drawing at full size.

CreateDrawingView builds a DrawingView from its view model and goes straight on to measuring and arranging it at the page size, before the drawing is loaded. Nothing between construction and layout lets anyone say that part of that size should remain empty. The drawing therefore gets the whole of renderSize, and the only way to gain white space is to pass a smaller size, which shrinks the page area instead of insetting the drawing within it.

The need belongs in this base class because both kinds of report go through it: ExcelDrawingReportProvider and WpfDrawingReportProvider each call CreateDrawingView with a toy, a page number and a size. If each of them handled the margin itself, the same arithmetic would exist twice and could drift apart. I also want to leave the three-argument signature alone, so the setting is state on the provider and not another parameter. Report generators already expose their DrawingReportProvider publicly, so code that sets up a report can reach the property. It still has to be checked that each generator hands back the same provider instance every time, since otherwise the value would be set on one object and ignored by another.

There are two ways to inset the view. One is to arrange it in a smaller, shifted rectangle. That works for the first layout, but if the view is later placed in a page and laid out again by its parent, the shift is gone. The other is to set the view's own WPF Margin. Layout counts a margin inside the available size, so measuring at renderSize remains correct, the comment about the page size remains true, and the blank space travels with the view. I choose the second. It relies on DrawingView being a FrameworkElement, which a WPF view taking a view model almost certainly is.

The margin has to be in place before the Measure call, because the drawing is loaded into an already arranged view and probably fits itself to the size it finds there. Applying it right after construction satisfies that. Take a render size of 800 by 600 and a margin of 20 on every side. At present the drawing gets 800 by 600. With the margin it gets 760 by 560, offset by 20 from the left and top, while the page still occupies 800 by 600.

The default deserves care. A zero margin must not merely produce a similar result, it must leave the view untouched, because the view's own markup may define a margin that assigning zero would wipe out. So when DrawingMargin equals a Thickness of zero I return before touching the view, and existing reports go through the same layout as now.

Then there is the page that cannot hold the margin. With 20 on each side, a width of 30 is less than the 40 the margin needs, and WPF would squeeze the content to nothing. A report with an empty page is worse than one without white space, so in that case the drawing keeps the full size. I treat exact equality the same way: a width of 40 would leave zero for the drawing, so the comparison is less than or equal. Either dimension failing is enough to skip the margin for that page, and other pages are judged on their own sizes.

Bad values are better refused where they are set than discovered halfway through a report. A negative side would push the drawing outside its page, and NaN or infinity has no meaning here. Testing that each side is at least zero rejects NaN as well, since that comparison is false for it, so only infinity needs its own check. The setter throws ArgumentOutOfRangeException and keeps the previous value, which calls for importing System.

Tests should pin the zero default leaving the view's margin alone, the 800 by 600 case, uneven sides such as a wider left for binding, the 30 and 40 wide pages falling back to full size, and the setter refusing -1, NaN and infinity. A view created before the property changes should keep the margin it was given.

@@ -1,11 +1,13 @@
 /*
  * Base for report providers that turn drawing pages into laid-out WPF views. CreateDrawingView
  * builds a view model for one page, measures and arranges its view at the requested size, and
- * loads the drawing into it. It then keeps the graphics pane view model that the new view model
+ * loads the drawing into it. A DrawingMargin, when set, is kept blank inside that size.
+ * CreateDrawingView then keeps the graphics pane view model that the new view model
  * exposes, so the next page is handed the same pane. Views registered through
  * AddDrawingViewForPostProcessing are held until CleanUp, which cleans up each one, empties the
  * list and disposes the shared pane.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -30,6 +32,46 @@
             get { return IoC.Current.Container.GetInstance<IDispatcher>(); }
         }
 
+        private Thickness _drawingMargin;
+
+        /// <summary>
+        /// Blank space kept on each side of a drawing, inside the size requested for its page. Zero
+        /// by default. Applies to the drawing views created after it is set; a page too small to
+        /// hold the margin shows its drawing at full size.
+        /// </summary>
+        public Thickness DrawingMargin
+        {
+            get { return _drawingMargin; }
+            set
+            {
+                if (!IsValidMarginSide(value.Left) || !IsValidMarginSide(value.Top) ||
+                    !IsValidMarginSide(value.Right) || !IsValidMarginSide(value.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Margin sides must be finite and not negative.");
+                }
+                _drawingMargin = value;
+            }
+        }
+
+        private static bool IsValidMarginSide(double side)
+        {
+            // NaN fails the comparison as well.
+            return side >= 0 && !double.IsInfinity(side);
+        }
+
+        private void ApplyDrawingMargin(DrawingView drawingView, Size renderSize)
+        {
+            // Without a margin the view is left alone, so a margin of its own is not overwritten.
+            if (_drawingMargin == new Thickness(0))
+                return;
+
+            if (renderSize.Width <= _drawingMargin.Left + _drawingMargin.Right ||
+                renderSize.Height <= _drawingMargin.Top + _drawingMargin.Bottom)
+                return;
+
+            drawingView.Margin = _drawingMargin;
+        }
+
         /// <summary>
         /// Starts null, so the first CreateDrawingView call passes null; each later call passes the
         /// pane exposed by the previous page's view model.
@@ -42,6 +84,7 @@
         {
             var drawingViewModel = new DrawingViewModel(pageNum, _sharedGraphicsPaneViewModel);
             var drawingView = new DrawingView(drawingViewModel);
+            ApplyDrawingMargin(drawingView, renderSize);
             // The view is measured and arranged at the page size before the drawing is loaded into
             // it.
             drawingView.Measure(renderSize);
